The power stick's timing is counted in frames, so it depends on the device's frame rate. When the game sets isshooting to 1, the stick waits 50 frames before reading the stored shot. The slide out of view and back moves 0.5 units per frame. At 30 fps the delay lasts twice as long as at 60 fps and the slide runs at half the speed. On a fast display both become shorter.

The wait and the slide should take the same real time at any frame rate. The stick's end positions, the hiding behaviour and the rest of the shot flow must stay as they are now.

Today the isshooting path clears isnewshot on every frame and increments cnt. It returns while cnt is at most 50. Because resetstick restarts cnt at 1, the path acts on its 50th frame. Nothing in that test involves time. The same shot delay is about 0.83 s at 60 fps, 1.67 s at 30 fps and about 0.42 s at 120 fps.

The slide works the same way. The ismovedown branch adds a flat 0.5 to movestickx, movestickbgx and movestickbgshadowx on each frame. The ismoveup branch subtracts 0.5 on each frame. So the speed of the slide is 0.5 units times the frame rate. This is not the only part of this class that counts frames; the tap test also counts drag frames in biendemtouch.

The touch code already uses Time.time for the tap test. So scaled game time is a natural base here, and I use Time.deltaTime for both the wait and the slide. If the game pauses by setting timeScale to 0, the shot delay and the slide freeze with everything else. I think that is the right behaviour for a delay that stands in front of a shot.

For the wait, I could store a start Time.time and compare against it. I prefer a private static accumulator, shootwaited, that adds Time.deltaTime on each waiting frame and is compared with SHOOT_DELAY. SHOOT_DELAY is 50f/60f, which is the old 50 frames at 60 fps. An accumulator restarts cleanly in the same two places where cnt restarts: inside the path when it acts, and in resetstick. With a start time I would need a second marker meaning "no wait running".

I keep cnt as it is. It is public, other classes may read it, and it still counts one per waiting frame. Its comment now says that the count no longer decides when the path acts.

For example, take a steady 60 fps. The old path acts on the 50th frame. The new path acts when the summed delta times reach 0.833 s, which is about the 50th frame. Float rounding in the sum may push it one frame later. At 30 fps the old path still waits 50 frames, 1.67 s. The new path acts after about 25 frames, the same 0.83 s.

The slide becomes SLIDE_SPEED units per second, with SLIDE_SPEED set to 30, the old 0.5 per frame at 60 fps. The hide line, the old literal 9f, becomes HIDE_STICK_X.

One problem follows from this. A single long frame can now produce a large step, because Unity caps deltaTime only at the maximum delta time. The old code could overshoot the hide line by at most 0.5, since it hides the stick as soon as x passes 9 and stops sliding. Without a cap, a hitch could carry the hidden stick several units further out, and the slide back would then take longer than usual.

So the down step is clamped to land at most SLIDE_OVERSHOOT, 0.5, beyond HIDE_STICK_X. It is also floored at zero, so an unusual rest x already past that limit never moves backwards. In that case x is already beyond the hide line, so the stick hides immediately, as the old first frame would.

Here is how the down slide plays out from a rest x of 6. At 60 fps the old and new code agree: about 7 frames, 6.5 up to 9.5, then hidden, in about 0.117 s. At 30 fps the old code also takes 7 frames, 0.233 s. The new code steps 7, 8, 9, and on the fourth frame the step of 1 is cut to 0.5. It ends at 9.5 and hides after about 0.133 s. The final position is the same as before, so the slide back starts from the same place.

The up slide raises a second edge case. The old code reactivated the hidden objects only after the snap test, on a frame that did not reach rest. With 0.5 per frame starting from about 9.5, the first frame back never reached a normal rest x, so the objects always came back. With time-based steps, one long frame can reach initstickx at once. The snap branch would then return and leave the three objects inactive while isinup is true.

To prevent that, I move the reactivation before the snap test so it runs on every frame of the up slide. It does nothing once the objects are active, because stickactive still guards the SetActive calls. Activating first and positioning afterwards in the same Update changes nothing on screen.

The three nearly identical position triples and the two SetActive groups now appear in several branches. I fold them into two small helpers: placestick(x, bgx, shadowx), which keeps each object's rest y and z, and setstickactive(bool), which uses the same order as before and returns early when the state is unchanged. resetstick keeps its own explicit positioning because it is not part of the slide.

Some comments become false and must be updated: the class header, which says the path waits 50 frames; the cnt description; the comment above the isshooting path; the slide example with 0.5 per frame; and the resetstick summary, which now also mentions the wait returning to 0.

The public surface stays compatible. movedownstick, moveupstick, resetstick and every public static keep their names. The component added in the match scenes still gets its two cameras, so the new members are all private.

A test should pin several things down. After isshooting is set to 1, the path should not act until about 0.83 s of scaled time has passed, whatever deltaTime is used. A slide away should hide the objects with movestickx at no more than 9.5. Finally, a move back that reaches the rest x in a single large step should leave isinup true and the three objects active.

@@ -4,9 +4,10 @@
  * equipped stick's tier. Nearly all state is static and shared with the gameplay, click-manager,
  * move-ball and timer classes. A touch shot goes through Shoot to mastershootball, which stores
  * the parameters and sets isrecv; later frames copy them into OfflineVirUserClientMoveBall once
- * ismovebeforehit reaches 2. A separate path, taken when isshooting is 1, waits 50 frames and
- * reads the shot from PlayerPrefs instead. The stick and its backgrounds slide sideways out of
- * view while a shot is pending and back to rest on request.
+ * ismovebeforehit reaches 2. A separate path, taken when isshooting is 1, waits 50/60 of a second
+ * of game time and reads the shot from PlayerPrefs instead. The stick and its backgrounds slide
+ * sideways out of view while a shot is pending and back to rest on request, at a speed given in
+ * units per second, so neither the wait nor the slide depends on the frame rate.
  */
 using UnityEngine;
 using UnityPluginForWindowsPhone;
@@ -95,10 +96,19 @@
 	public static bool sticksend;
 	
 	/// <summary>
-	/// Frame counter for the isshooting path; it restarts at 1, so that path acts on the 50th
-	/// increment (cnt 51).
+	/// Frame counter for the isshooting path; it restarts at 1 and still counts one per waiting
+	/// frame, but when that path acts is decided by shootwaited, not by this count.
 	/// </summary>
 	public static int cnt;
+	/// <summary>
+	/// Seconds of scaled game time spent in the current isshooting wait; the path acts once this
+	/// reaches SHOOT_DELAY, and both that path and resetstick set it back to 0.
+	/// </summary>
+	private static float shootwaited;
+	/// <summary>
+	/// Length of the isshooting wait in seconds: the former 50 frames at 60 frames per second.
+	/// </summary>
+	private static float SHOOT_DELAY = 50f/60f;
 	
 	/// <summary>
 	/// Slide state: isinup at rest, ismovedown or ismoveup while sliding, isindown once slid away;
@@ -109,6 +119,17 @@
 	public static bool isindown;
 	public static bool isinup;
 	public static bool isinit;
+	
+	/// <summary>
+	/// Slide speed in world units per second: the former 0.5 units per frame at 60 frames per second.
+	/// </summary>
+	private static float SLIDE_SPEED = 30f;
+	/// <summary>
+	/// A slide away hides the objects once the stick x passes HIDE_STICK_X, and never carries it more
+	/// than SLIDE_OVERSHOOT beyond that line, which is as far as the former per-frame step reached.
+	/// </summary>
+	private static float HIDE_STICK_X = 9f;
+	private static float SLIDE_OVERSHOOT = 0.5f;
 	
 	public static float movestickx;
 	public static float movestickbgx;
@@ -193,8 +214,8 @@
 	}
 	/// <summary>
 	/// Puts the three objects at their rest positions, restores shadow alpha 0.6 and clears every
-	/// shot and slide flag, leaving isinup true and cnt at 1; it does not reactivate objects hidden
-	/// by a slide.
+	/// shot and slide flag, leaving isinup true, cnt at 1 and the isshooting wait at 0; it does not
+	/// reactivate objects hidden by a slide.
 	/// </summary>
 	public static void resetstick()
 	{
@@ -208,6 +229,7 @@
 		movestickbgx = initstickbgx;
 		movestickbgshadowx = initstickshadowbgx;
 		cnt = 1;
+		shootwaited = 0f;
 		isrecv = false;
 		sticksend = stickshot = false;
 		isrestart = false;
@@ -230,17 +252,19 @@
 			reStart();
 			isinit = true;
 		}
-		// Clears isnewshot on every counted frame; after 50 frames the shot is dropped if
-		// timeRemaining is at most 1, a press is active or the game is finished.
+		// Clears isnewshot on every waiting frame; once SHOOT_DELAY seconds of game time have passed
+		// the shot is dropped if timeRemaining is at most 1, a press is active or the game is finished.
 		if(OfflineVirUserEightBallClientGamePlay.initflag && isinit && OfflineVirUserEightBallClientGamePlay.isshooting == 1)
 		{
 			OfflineVirUserEightBallClientGamePlay.isnewshot = false;
 			cnt ++;
-			if(cnt <= 50)
+			shootwaited += Time.deltaTime;
+			if(shootwaited < SHOOT_DELAY)
 				return;
 
 			OfflineVirUserEightBallClientGamePlay.isshooting = 0;
 			cnt = 1;
+			shootwaited = 0f;
 			if(OfflineVirUserEightBallTimeLine.timeRemaining <= 1 || flag || OfflineVirUserEightBallClientGamePlay.isfinished)
 			{
 				resetstick();
@@ -282,59 +306,51 @@
 
 		}
 
-		// Slides right 0.5 units per frame; once x passes 9 the objects are hidden and isindown is
-		// set. Example: from a rest x of 6 it takes 7 frames, ending at 9.5.
+		// Slides right at SLIDE_SPEED units per second; once x passes HIDE_STICK_X the objects are
+		// hidden and isindown is set, and a long frame carries x at most SLIDE_OVERSHOOT past that
+		// line. Example: from a rest x of 6 it takes about 7 frames at 60 fps and 4 at 30 fps, both
+		// ending at 9.5.
 		if(ismovedown)
 		{
-			movestickx += 0.5f;
-			movestickbgx += 0.5f;
-			movestickbgshadowx += 0.5f;
-			if(movestickx > 9f)
+			float step = SLIDE_SPEED*Time.deltaTime;
+			if(movestickx + step > HIDE_STICK_X + SLIDE_OVERSHOOT)
+			{
+				step = Mathf.Max(0f,HIDE_STICK_X + SLIDE_OVERSHOOT - movestickx);
+			}
+			movestickx += step;
+			movestickbgx += step;
+			movestickbgshadowx += step;
+			if(movestickx > HIDE_STICK_X)
 			{
 				ismovedown = false;
 				isindown = true;
-				if(stickactive)
-				{
-					stickactive = false;
-					StickBgShadow.SetActive(false);
-					StickBg.SetActive(false);
-					StickMove.SetActive(false);
-				}
+				setstickactive(false);
 				isinup = false;
 
 			}
-			StickMove.transform.position = new Vector3(movestickx,initsticky,initstickz);
-			StickBg.transform.position = new Vector3(movestickbgx,initstickbgy,initstickbgz);
-			StickBgShadow.transform.position = new Vector3(movestickbgshadowx,initstickshadowbgy,initstickshadowbgz);
+			placestick(movestickx,movestickbgx,movestickbgshadowx);
 		}
 		if(ismoveup)
 		{
-			movestickx -= 0.5f;
-			movestickbgx -= 0.5f;
-			movestickbgshadowx -= 0.5f;
+			float step = SLIDE_SPEED*Time.deltaTime;
+			movestickx -= step;
+			movestickbgx -= step;
+			movestickbgshadowx -= step;
+			// Objects hidden by a slide away are shown again on the first frame back, even when a
+			// long frame reaches the rest x at once.
+			setstickactive(true);
 			// On reaching the rest x it snaps to the exact rest positions and leaves Update,
 			// skipping touch handling for that frame.
 			if(movestickx <= initstickx)
 			{
-				StickMove.transform.position = new Vector3(initstickx,initsticky,initstickz);
-				StickBg.transform.position = new Vector3(initstickbgx,initstickbgy,initstickbgz);
-				StickBgShadow.transform.position = new Vector3(initstickshadowbgx,initstickshadowbgy,initstickshadowbgz);
+				placestick(initstickx,initstickbgx,initstickshadowbgx);
 				ismoveup = false;
 				isindown = false;
 				isinup = true;
 				return;
 			}
 
-			StickMove.transform.position = new Vector3(movestickx,initsticky,initstickz);
-			StickBg.transform.position = new Vector3(movestickbgx,initstickbgy,initstickbgz);
-			StickBgShadow.transform.position = new Vector3(movestickbgshadowx,initstickshadowbgy,initstickshadowbgz);
-			if(!stickactive)
-			{
-				stickactive = true;
-				StickBgShadow.SetActive(true);
-				StickBg.SetActive(true);
-				StickMove.SetActive(true);
-			}
+			placestick(movestickx,movestickbgx,movestickbgshadowx);
 		}
 
 
@@ -497,6 +513,28 @@
 	{
 		ismoveup = true;
 	}
+	/// <summary>
+	/// Puts the stick, its background and its shadow at the given x positions, each at its own rest
+	/// y and z.
+	/// </summary>
+	static void placestick(float stickx,float bgx,float shadowx)
+	{
+		StickMove.transform.position = new Vector3(stickx,initsticky,initstickz);
+		StickBg.transform.position = new Vector3(bgx,initstickbgy,initstickbgz);
+		StickBgShadow.transform.position = new Vector3(shadowx,initstickshadowbgy,initstickshadowbgz);
+	}
+	/// <summary>
+	/// Shows or hides the three objects together, calling SetActive only when stickactive changes.
+	/// </summary>
+	void setstickactive(bool active)
+	{
+		if(stickactive == active)
+			return;
+		stickactive = active;
+		StickBgShadow.SetActive(active);
+		StickBg.SetActive(active);
+		StickMove.SetActive(active);
+	}
 	
 	
 	/// <summary>
